An antepartum check-in record holds Gestationperiod as a date and GestationalWeeks as plain text, and the record itself never connects the two. Every caller has to do its own arithmetic, and the odd days are easily lost. The record should be able to state weeks and days for any given date, and for its own EnterHosDate, FetalChildbirthTime and Recordingtime. It should give no answer when a date is unset or falls before Gestationperiod. Callers should also be able to bring GestationalWeeks up to date without an unchanged record counting as modified. Existing properties must behave as they do now.

The comment on Gestationperiod says it plainly: GESTATIONPERIOD is a mapped DateTime, GestationalWeeks is an unmapped string, and neither is derived from the other here. The entity therefore carries both the date and the text that depends on it, but leaves the step between them to whoever uses the record.

That step is already done outside, and not well. The facade takes the absolute day difference between Gestationperiod and the current date, divides by seven and appends "周0天". The number of days in the text is thus a fixed zero, whatever the dates say. The remainder of the division is simply thrown away, although in a delivery room the odd days matter.

With a Gestationperiod of 2024-01-01 and a date of 2024-03-28 the distance is 87 days. The facade's arithmetic gives "12周0天". The record should answer "12周3天", since 87 is twelve weeks and three days. The weeks agree, so nobody who reads only the first number sees a jump; the second number becomes true.

An unset date is the worse case. Gestationperiod is a non-nullable DateTime, so a record on which nobody entered it holds DateTime.MinValue. Counting from there to 2024-01-01 gives 738885 days, and the same arithmetic turns that into "105555周0天". I want no text at all in that situation, so the count returns null first, and the text method passes that null on.

The absolute value hides a second mistake. If the given date is ten days before Gestationperiod, the facade's formula still yields "1周0天", as if the time had already passed. I treat Gestationperiod as the date counting starts from, which is how the facade appears to use it, so a negative difference has no meaning as an age. The new count returns null there too. An EnterHosDate that was never filled in falls into the same branch, because MinValue lies before any real Gestationperiod, so it needs no separate test.

Time of day needs a decision. A plain TimeSpan counts full 24-hour periods, so from 2024-01-01 10:00 to 2024-01-08 08:00 it reports 6 days, which is zero weeks. People count calendar days here, so I take the Date part of both values and get 7, that is "1周0天". The price is that the answer can be one day higher than the elapsed-time count when the clock times happen to fall that way. I accept that, because the result then no longer depends on the hour at which a form is opened.

I split the work into GetGestationalDays, which returns a nullable int, and GetGestationalWeeks, which turns it into text. A caller that wants to compare or sort needs the number, and parsing "12周3天" back would be silly. Nullable also says "no answer" more honestly than a minus one that someone might divide by seven. The text keeps the 周 and 天 wording the facade already uses, so it fits wherever that string is displayed.

The record's own dates are the reason for the three further methods. Counting against today is right for a patient who is waiting now, but for an old record it keeps growing long after it stopped meaning anything. EnterHosDate, FetalChildbirthTime and Recordingtime are fixed points, and the age at each of them does not drift. Each method is one line over GetGestationalWeeks and sits beside the property it reads, so the rules for missing and early dates live in one place only.

I considered making the GestationalWeeks getter compute its value when nothing was stored. That would change what existing readers receive, and a getter has no good choice of date: it would have to reach for the clock. I also considered recomputing the text inside the Gestationperiod setter, but that has the same missing date and would overwrite text that a caller supplied on purpose. An explicit call with an explicit date avoids both.

For that call I add RefreshGestationalWeeks. The file header states the rule for every setter, mapped or not: a new value turns an UnChanged, non-initializing entity into Modified. Going through the GestationalWeeks setter would therefore mark a loaded record as changed merely because its weeks were worked out for display, and saving would probably treat it as needing an update. The text is derived and has no column, so the refresh writes the field directly and leaves EditState alone. The setter keeps its present rule for callers who assign text themselves.

When no age can be counted, the refresh returns false and leaves the stored text as it is. Clearing it would destroy something a caller may have set by hand, and the return value lets a screen decide whether to blank the field. That means an older text can survive a later refresh that fails, so callers should look at the result rather than assume success.

I make all of these methods rather than read-only properties. The base class probably walks the properties to find their ColumnMap attributes, and grids bound to the entity may create a column per public property; extra properties could surface in places I have not checked. Methods stay out of both. They also add no field, so the serialized shape of this Serializable class stays the same.

Two comments need attention. The one on Gestationperiod claims that neither value is derived from the other, which stops being true, so it has to say that setting one still leaves the other alone and that the refresh is the link. The file header should mention the new ability as well, and GestationalWeeks gets a summary explaining where its text comes from. The facade keeps compiling and keeps its fixed zero until it is moved over to the refresh; that is a separate step in another layer.

A test should pin the 87-day case to "12周3天", the same day to "0周0天", and 6 and 7 days to "0周6天" and "1周0天" so the week boundary is fixed. It should check null for an unset Gestationperiod, for a date one day before it and for an EnterHosDate left at its default, and the 10:00 to 08:00 pair for calendar counting. Finally, on an UnChanged record, a refresh should update GestationalWeeks, return true and leave EditState UnChanged, while a failed refresh should return false and keep the earlier text.

@@ -5,6 +5,9 @@
  * not, uses the same rule: an equal value is ignored, and a new one is stored and turns an
  * UnChanged, non-initializing entity into Modified. Validate adds nothing to the base check, and
  * ToString returns the table name.
+ *
+ * The entity can also count the weeks and days from Gestationperiod to a given date or to one of
+ * its own dates. These are methods, not properties, and none of them changes EditState.
  */
 using System;
 using System.Data;
@@ -82,6 +85,58 @@
 		}
 		
 		/// <summary>
+		/// Calendar days from Gestationperiod to the given date; the time of day is left out on
+		/// both sides. Null when Gestationperiod is still DateTime.MinValue or when the given date
+		/// lies before it, which also covers a given date that was never set.
+		/// </summary>
+		public int? GetGestationalDays(DateTime onDate)
+		{
+			if (this.gestationperiod == DateTime.MinValue)
+			{
+				return null;
+			}
+			
+			int days = (onDate.Date - this.gestationperiod.Date).Days;
+			if (days < 0)
+			{
+				return null;
+			}
+			return days;
+		}
+		
+		/// <summary>
+		/// The same count as text in whole weeks and remaining days, such as 12周3天, or null when
+		/// GetGestationalDays has no answer.
+		/// </summary>
+		public string GetGestationalWeeks(DateTime onDate)
+		{
+			int? days = this.GetGestationalDays(onDate);
+			if (!days.HasValue)
+			{
+				return null;
+			}
+			return (days.Value / 7) + "周" + (days.Value % 7) + "天";
+		}
+		
+		/// <summary>
+		/// Stores the text for the given date in GestationalWeeks and returns true. When there is
+		/// no answer for that date, the stored text is kept and the result is false.
+		/// </summary>
+		public bool RefreshGestationalWeeks(DateTime onDate)
+		{
+			string weeks = this.GetGestationalWeeks(onDate);
+			if (weeks == null)
+			{
+				return false;
+			}
+			
+			// The text is derived and has no column, so the field is written directly: working it
+			// out for display must not turn an UnChanged entity into Modified.
+			this.gestationalWeeks = weeks;
+			return true;
+		}
+		
+		/// <summary>
 		/// First of the unmapped properties: it has no ColumnMap, yet a new value on a loaded
 		/// UnChanged entity still marks that entity Modified.
 		/// </summary>
@@ -295,6 +350,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Weeks and days from Gestationperiod to EnterHosDate, or null when either is unset or
+		/// EnterHosDate is the earlier one.
+		/// </summary>
+		public string GetGestationalWeeksAtEnterHosDate()
+		{
+			return this.GetGestationalWeeks(this.enterHosDate);
+		}
+		
 		public DateTime FetalChildbirthTime
 		{
 			get
@@ -314,6 +378,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Weeks and days from Gestationperiod to FetalChildbirthTime, or null when either is
+		/// unset or FetalChildbirthTime is the earlier one.
+		/// </summary>
+		public string GetGestationalWeeksAtFetalChildbirthTime()
+		{
+			return this.GetGestationalWeeks(this.fetalChildbirthTime);
+		}
+		
+		/// <summary>
+		/// Unmapped text, either assigned by a caller or written by RefreshGestationalWeeks. It is
+		/// not recomputed on reading.
+		/// </summary>
 		public string GestationalWeeks
 		{
 			get
@@ -335,7 +412,8 @@
 		
 		/// <summary>
 		/// GESTATIONPERIOD is a mapped DateTime while GestationalWeeks is an unmapped string.
-		/// Neither is derived from the other here.
+		/// Setting one leaves the other alone; RefreshGestationalWeeks derives the text from this
+		/// date when a caller asks for it.
 		/// </summary>
 		[ColumnMap("GESTATIONPERIOD", "DR_ANTEPARTUMCHECKIN", DbType.DateTime, false, "", 10)]
 		public DateTime Gestationperiod
@@ -525,6 +603,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Weeks and days from Gestationperiod to Recordingtime, or null when either is unset or
+		/// Recordingtime is the earlier one.
+		/// </summary>
+		public string GetGestationalWeeksAtRecordingtime()
+		{
+			return this.GetGestationalWeeks(this.recordingtime);
+		}
+		
 		public string Telephone
 		{
 			get
